In the password change dialog, an error icon raised by a failed OK stays beside its box while the user is already typing a correction, and only the next OK can remove it. The dialog keeps calling an entry wrong when that entry is no longer there.

The icon should disappear as soon as the user edits what it complains about. For the mismatch icon, that means either of the two new-password boxes. A failed OK must still show its icon. A repeated failure after retyping may blink again as a fresh error. When the dialog accepts or refuses stays unchanged.

The dialog judges the entries only when OK is clicked. On failure, each validator sets an error on its own text box, empties that box and moves the focus there, so the user can retype at once. Nothing listens to the text boxes themselves, so the icon stays until the click handler runs the validators again. That is the gap: the message describes an attempt that the validator has already wiped, yet it sits beside the new attempt from the first character to the last.

The natural signal for the user having started a correction is TextChanged on the boxes. I give the old-password box one handler that clears errorCurrent, and let both new-password boxes share a second one that clears errorNew. The two providers are already separate, so if both checks fail, retyping the old password removes only that icon and leaves the mismatch icon for the other pair. The subscriptions go next to each box's other setup, in the way the dialog is already laid out.

The mismatch icon is anchored to txtNewPassword2, but the complaint is about the pair. Someone who mistyped the first entry goes back to txtNewPassword1 to fix it, and at that point the old verdict is just as outdated. So an edit in either box has to clear the error, and it is always cleared on txtNewPassword2, because that is the control it was set on.

There is one trap. Both validators currently call SetError first and assign the empty string to the box afterwards. With a TextChanged handler attached, that assignment raises the event and the handler would remove the error that was set a moment earlier, so a failed OK would show no icon at all. I therefore empty the box first and set the error after it. The Focus call stays last, so the focus still ends up where it does now.

The alternative is to leave the order alone and have the handlers ignore a change that leaves the box empty. That works for the two boxes the validators clear, but it makes the handlers guess who caused the change, and the shared one would also need to know which box raised it, since emptying the first box by hand is a real edit. Ordering the two statements keeps the handlers unconditional, and a short comment in each validator tells the next reader why the order matters. I also decide against running the comparison on every keystroke: a half-typed confirmation would count as a mismatch nearly all the time, and the verdict belongs to OK.

Take "abc" in the first box and "abd" in the confirmation. OK sets the mismatch error and empties the confirmation. Today, typing "a", "ab" and "abc" there leaves the icon up the whole time, and it goes only on the next OK. With the change, the icon is present after the failed OK and gone at the first "a"; the next OK then compares "abc" with "abc" as before. Likewise a rejected old password "x" leaves an empty box with its icon, and the first new character removes it.

A side effect concerns blinking. The style is BlinkIfDifferentError, so today a second identical failure finds the same message still set and does not blink again. Once typing has cleared the message, the same text arrives as a new error and blinks, which suits a new failed attempt. If the user clicks OK again without touching anything, the box is already empty, assigning the empty string raises no TextChanged, and the icon simply stays as it does today. Callers are untouched: they still set CurrentPassword and DefaultPassword and read NewPassword.

A test should pin down first that the icon is there right after a failed OK, for both validators and starting from a non-empty box, since that is what the statement order protects. Then it should check that a change in txtOldPassword clears only its own error, and that a change in txtNewPassword1 alone, as well as in txtNewPassword2 alone, clears the mismatch. Emptying txtNewPassword1 by hand deserves a case too, because it also counts as an edit.

@@ -4,6 +4,8 @@
  * showing it. The OK button does not close the form on its own. Its click handler runs both
  * validators and sets DialogResult to OK only when both pass. Each validator marks its own text
  * box through a separate ErrorProvider and, on failure, clears that box and moves focus to it.
+ * A mark goes away as soon as the user edits the entry it refers to; for the mismatch mark that
+ * is either of the two new-password boxes.
  */
 using System;
 using System.ComponentModel;
@@ -151,8 +153,10 @@
                 errorCurrent.SetIconAlignment(txtOldPassword, ErrorIconAlignment.MiddleLeft);
                 errorCurrent.SetIconPadding(txtOldPassword, 4);
                 errorCurrent.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
+                // Clear the box before setting the error: the change of text raises TextChanged,
+                // whose handler removes any error already set.
+                txtOldPassword.Text = "";
                 errorCurrent.SetError(txtOldPassword, _rmStr.GetString("IncorrectPassword"));
-                txtOldPassword.Text = "";
                 txtOldPassword.Focus();
             }
             else
@@ -178,8 +182,9 @@
                 errorNew.SetIconAlignment(txtNewPassword2, ErrorIconAlignment.MiddleLeft);
                 errorNew.SetIconPadding(txtNewPassword2, 4);
                 errorNew.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
+                // Clear the box before setting the error, for the same reason as in ValidateOldPW.
+                txtNewPassword2.Text = "";
                 errorNew.SetError(txtNewPassword2, _rmStr.GetString("PasswordChange.ConfirmedPasswordMismatch"));
-                txtNewPassword2.Text = "";
                 txtNewPassword2.Focus();
             }
             else
@@ -247,16 +252,19 @@
             // 
             resources.ApplyResources(this.txtNewPassword2, "txtNewPassword2");
             this.txtNewPassword2.Name = "txtNewPassword2";
+            this.txtNewPassword2.TextChanged += new EventHandler(this.txtNewPassword_TextChanged);
             // 
             // txtNewPassword1
             // 
             resources.ApplyResources(this.txtNewPassword1, "txtNewPassword1");
             this.txtNewPassword1.Name = "txtNewPassword1";
+            this.txtNewPassword1.TextChanged += new EventHandler(this.txtNewPassword_TextChanged);
             // 
             // txtOldPassword
             // 
             resources.ApplyResources(this.txtOldPassword, "txtOldPassword");
             this.txtOldPassword.Name = "txtOldPassword";
+            this.txtOldPassword.TextChanged += new EventHandler(this.txtOldPassword_TextChanged);
             // 
             // lblNewPassword2
             // 
@@ -292,6 +300,23 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Removes the incorrect-password mark once the user starts to retype the old password.
+        /// </summary>
+        private void txtOldPassword_TextChanged(object sender, EventArgs e)
+        {
+            errorCurrent.SetError(txtOldPassword, "");
+        }
+
+        /// <summary>
+        /// Serves both new-password boxes. The mismatch concerns the pair, so an edit to either box
+        /// removes the mark, which always sits on the confirmation box.
+        /// </summary>
+        private void txtNewPassword_TextChanged(object sender, EventArgs e)
+        {
+            errorNew.SetError(txtNewPassword2, "");
+        }
+
         private void bcOK_Click(object sender, EventArgs e)
         {
             // Both checks run every time, new first, so both error icons refresh; when both fail,
